For each stiffener, the results output lists the stresses of all buckling modes at every strain step, but never says which mode limits the stiffener or how much stress it can reach. A reviewer has to scan the whole listing by hand. Finish each stiffener's listing with one line giving its peak attainable stress, the strain where that occurs and the governing mode. The stored tables and existing lines must stay as they are.

At each strain step the present loop writes a results line with the four mode stresses and stores the same four values in SigmaCR1 under the relative strain, in the order CR1, CR2, CR3, CR4. The strain then moves on by 0.05 and the method ends when the loop does. Nothing draws a conclusion from the table. At any strain the stiffener can carry no more than its lowest mode stress, so its capacity is the highest value that this lower envelope reaches. That number, and the mode behind it, is what a reviewer wants, and today it has to be worked out by eye.

The obvious shortcut, taking the minimum of each stored list, is wrong. The list has a slot for both web modes, but only one of them applies to a given profile, and the other slot holds 0. The minimum would therefore be that 0 at every step with positive stresses. I choose the web slot from stiffenerProfile instead: CR4 for FLAT, CR3 for everything else. This has to match the way the loop picks the web mode, including the case where the profile stays undetermined, which probably falls to the flanged side as well.

Suppose a flanged stiffener stores 220, 205, 240, 0 at strain 1 and 215, 200, 235, 0 at 1.05, with lower envelopes elsewhere. Now the output holds just the step lines. With the change, one more line follows, naming CR2 with peak stress 205 at relative strain 1. For a flat bar whose best step stores 210, 230, 0, 190, the line names CR4 with 190, and the 0 in the CR3 slot plays no part.

I read the finished table after the loop rather than tracking the peak inside it, so the stepping code keeps its single purpose and the step lines keep their text. Appending the governing mode to each step line would alter existing output and still leave the peak to be searched for. The entries are visited in order of strain and a later step must be strictly higher to win, so a flat peak is reported at its smallest strain. When two modes tie within a step, the earlier one in the list is named. If no step gives a stress above zero, no peak exists and no line is written, which is better than announcing a governing mode with zero stress.

The stress-strain curve code calls this method with just the stiffener element, and that call compiles as before because the signature does not change. The table is only read, so the curves built on it should not move. The visible difference is one extra results line per stiffener, identified by its Zone. A test should pin down the flanged and flat cases, the unused web slot being ignored, the smallest strain winning on a plateau, and SigmaCR1 holding the same keys and values as before.

@@ -127,6 +127,8 @@
                 // exact values such as 0.15 for the ContainsKey check.
                 StrainOnPlateStart = Math.Round(StrainOnPlateStart + 0.05, 2);
             }
+
+            ReportGoverningBucklingMode(stiffElementModel, stiffenerProfile);
         }
 
         /// <summary>
@@ -149,5 +151,41 @@
 
             return sigma4Plus;
         }
+
+        /// <summary>
+        /// Report the highest stress the stiffener can reach over the strain range and the buckling mode that limits it
+        /// </summary>
+        private void ReportGoverningBucklingMode(OrdStiffElementModel stiffElementModel, StiffenerProfileType stiffenerProfile)
+        {
+            // Positions in the stored list. The web mode that does not apply to the profile is
+            // stored as 0, so it is left out of the comparison.
+            int webMode = stiffenerProfile == StiffenerProfileType.FLAT ? 3 : 2;
+            int[] computedModes = { 0, 1, webMode };
+
+            int governingMode = 0;
+            double peakStress = 0.0;
+            double peakStrain = 0.0;
+            foreach (var entry in stiffElementModel.SigmaCR1.OrderBy(e => e.Key))
+            {
+                // The lowest mode stress limits the stiffener at this strain.
+                int lowestMode = computedModes[0];
+                foreach (int mode in computedModes)
+                {
+                    if (entry.Value[mode] < entry.Value[lowestMode])
+                        lowestMode = mode;
+                }
+
+                if (entry.Value[lowestMode] > peakStress)
+                {
+                    governingMode = lowestMode;
+                    peakStress = entry.Value[lowestMode];
+                    peakStrain = entry.Key;
+                }
+            }
+
+            // Without a stress above zero there is no peak to report.
+            if (peakStress > 0.0)
+                CsrsLogger.SaveResultsInformation(string.Format("Governing Buckling Mode: CR{0}, Peak Stress: {1}, Relative Strain: {2}, Stiffener: {3} ", governingMode + 1, peakStress, peakStrain, stiffElementModel.Zone));
+        }
     }
 }
